GetModule buries a simple cache lookup under three levels of conditions. It reads the dictionary twice per hit, and it repeats the fetch-and-store step that CreateModule already does. Make the lookup read straight through and keep the fetch-and-store step in one place, so the two cannot drift apart. What GetModule returns must stay the same for missing, empty and filled entries, and after the cache is gone.

GetModule has four outcomes: the cache is gone, the type has no key, the key holds null, or the key holds a module. The present code expresses these through a `module` local that starts as null and is perhaps assigned two levels down, so I have to trace every branch to see that the first two cases fall through to null. It also calls ContainsKey and then the indexer for the same key. The null-entry branch calls GameFrameEntry.GetModule<T>() and stores the result under typeof(T), which is exactly the job of CreateModule.

I want one early exit for "nothing registered here", using TryGetValue so that a single lookup both answers the question and yields the value. For the null entry, I let CreateModule return the module it has just stored, and GetModule hands that back. Flattening the conditions alone would leave the second copy of the fetch-and-store step in place. Going the other way and having CreateModule call GetModule would not work: GetModule returns null for a type without a key, so a first registration would never store anything.

The one difference between the two copies is that GetModule writes only when the fetch gives a module, whereas CreateModule always writes. In the retry branch the entry is already null, so writing null over it leaves the same state, and the next call tries again. The guard therefore adds nothing there. The summary on GetModule says the result is cached only if the call returns a module, which would no longer describe the write, so it has to speak of retrying on every call instead. CreateModule's return type goes from void to T. It is private, and existing calls that use it as a plain statement still compile.

Take a key whose entry is null while GameFrameEntry now supplies a module M. Today ContainsKey is true, the indexer gives null, M is fetched, stored and returned. With the new lines TryGetValue gives null, CreateModule stores M and returns it: same result, same cache. If the fetch gives null again, both versions return null and leave the entry null. For a key that already holds M, both return M through the as cast without asking GameFrameEntry, but now with one lookup instead of two. With m_ModuleDic null, the short-circuit in the condition returns null before the dictionary is touched, just as the first half of the present condition does.

A test should pin down those cases: null for an unregistered type, with no key added as a side effect; the same instance on repeated calls for a filled entry; a null entry that stays retryable and is filled once a module is available; and null after the component is destroyed. The unregistered case deserves the most care, because routing it into CreateModule by mistake would quietly start registering types on demand.

@@ -70,33 +70,25 @@
         
         /// <summary>
         /// Returns the cached module for T, or null when the cache is gone or T was never
-        /// registered; an entry stored as null is fetched again from GameFrameEntry and cached only
-        /// if that call returns a module.
+        /// registered; an entry stored as null is fetched again from GameFrameEntry on every call
+        /// until a module comes back.
         /// </summary>
         internal T GetModule<T>() where T: GameFrameModule
         {
-            T module = null;
-            System.Type type = typeof(T);
-            
-            if (m_ModuleDic != null && m_ModuleDic.ContainsKey(type))
-            {
-                var value = m_ModuleDic[type];
-                //如果在字典里面的值为空， 更新一下
-                if (value == null)
-                {
-                    module = GameFrameEntry.GetModule<T>();
-                    if (module != null)
-                    {
-                        m_ModuleDic[type] = module;
-                    }
-                }
-                else
-                {
-                    // The as cast yields null rather than throwing if the stored value is not a T.
-                    module = value as T;
-                }
-            }
-            return module;
+            GameFrameModule value;
+            if (m_ModuleDic == null || !m_ModuleDic.TryGetValue(typeof(T), out value))
+            {
+                return null;
+            }
+
+            //如果在字典里面的值为空， 更新一下
+            if (value == null)
+            {
+                return CreateModule<T>();
+            }
+
+            // The as cast yields null rather than throwing if the stored value is not a T.
+            return value as T;
         }
 
         void Awake()
@@ -128,12 +120,13 @@
                 OnEnter();
             }
         }
-        void CreateModule<T>() where T: GameFrameModule
-        {
-            System.Type type = typeof(T);
+        T CreateModule<T>() where T: GameFrameModule
+        {
+            T module = GameFrameEntry.GetModule<T>();
             // Overwrites any earlier entry for the same type; the stored value may be null, which
-            // GetModule later retries.
-            m_ModuleDic[type] = GameFrameEntry.GetModule<T>();
+            // GetModule later retries through this same method.
+            m_ModuleDic[typeof(T)] = module;
+            return module;
         }
 
         void OnEnter()
